The code that emits an inline face quad and the code that emits an underline quad each write out the same four-vertex pattern by hand. They use the same corner-to-UV order, the same base vertex and the same shared colour. Any fix to quad emission has to be made twice and kept in step. Both paths should share one way of writing a quad. The vertices they produce must stay exactly as they are today.

Two places build a quad for the render buffer. The underline routine starts from UIVertex.simpleVert, sets its colour from _cur_color, and adds four vertices. Their UVs come from _cur_uv in the order (x,y), (x,w), (z,w), (z,y). FillTagToVBO starts from the same simpleVert and colour. Its four vertices are _pos_list[p0+3], _pos_list[p0], _pos_list[p0+1] and _pos_list[p0+2], with UVs (L,T), (L,B), (R,B), (R,T). If I read _cur_uv's x, y, z, w as L, T, R, B, the two sequences match corner for corner. Only the positions and the source of the four UV numbers differ, yet each site spells out twelve nearly identical lines.

I want one static helper that takes four positions and the L, T, R, B values, then appends the quad in that fixed UV order. I make it static because it only reads the static _cur_color and writes into the list it is given. I also considered a per-vertex helper, which would still leave each site with four calls and the UV order duplicated. Passing arrays of corners would allocate per quad on a path that runs every render update. A four-position, four-float signature keeps the order in one spot and allocates nothing.

Behaviour must not move. Both sites now take a fresh UIVertex.simpleVert once per quad and only overwrite color, position and uv0, so every other field matches what the helper produces. _cur_color is read at emission time in both the old and new forms, and nothing between the adds changes it. The early return in FillTagToVBO when p0 + 3 reaches the end of _pos_list stays in front of the call. So does the slice adjustment for multi-character faces. The `vert` local in FillTagToVBO becomes unused and goes with the refactor. The corner comments at each site shrink to one line naming the order, so they stay accurate.

Take an underline with xx0 = 0, xx1 = 10, yy0 = -21, yy1 = -22 and _cur_uv = (0, 0, 1, 1). The current lines give (0,-22) with uv (0,0), (0,-21) with (0,1), (10,-21) with (1,1) and (10,-22) with (1,0). The helper receives the positions in that order with L=0, T=0, R=1, B=1 and yields the same four vertices. Now take a face with an outer UV from L 0 to R 1, four characters and sub id 2. Both versions first narrow it to L 0.5, R 0.75, then emit _pos_list[p0+3] with (0.5,T), _pos_list[p0] with (0.5,B), _pos_list[p0+1] with (0.75,B) and _pos_list[p0+2] with (0.75,T).

A test should pin the face output through UpdateRender with an IUIRenderer stub that captures the list passed to SetVertices. It builds with a Face tag at index 1, as existing tests already do. It then asserts the four vertex positions, their UVs in the (L,T), (L,B), (R,B), (R,T) order, and that each colour is white, since UpdateRender resets _cur_color before filling.

@@ -222,28 +222,10 @@
             float yy0 = h - 1;  //for y
             float yy1 = yy0 - 1;  //高度1
 
-            UIVertex vert = UIVertex.simpleVert;
             Vector4 uv = _cur_uv;
-            vert.color = _cur_color;
-            // 左上
-            vert.position = new Vector3(xx0, yy1, 0f);
-            vert.uv0 = new Vector2(uv.x, uv.y);
-            vbo.Add(vert);
-
-            // 左下
-            vert.position = new Vector3(xx0, yy0, 0f);
-            vert.uv0 = new Vector2(uv.x, uv.w);
-            vbo.Add(vert);
-            
-            // 右下
-            vert.position = new Vector3(xx1, yy0, 0f);
-            vert.uv0 = new Vector2(uv.z, uv.w);
-            vbo.Add(vert);
-           
-            // 右上
-            vert.position = new Vector3(xx1, yy1, 0f);
-            vert.uv0 = new Vector2(uv.z, uv.y);
-            vbo.Add(vert);
+            // 左上, 左下, 右下, 右上
+            AddQuad(vbo, new Vector3(xx0, yy1, 0f), new Vector3(xx0, yy0, 0f),
+                new Vector3(xx1, yy0, 0f), new Vector3(xx1, yy1, 0f), uv.x, uv.y, uv.z, uv.w);
         }
         #endregion
 
@@ -334,8 +316,26 @@
         /// </summary>
         static Color32 _cur_color;
         static Vector4 _cur_uv;
+        // 追加一个四边形: 四个顶点的uv依次为(L,T),(L,B),(R,B),(R,T), 颜色取_cur_color
+        private static void AddQuad(List<UIVertex> vbo, Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3,
+            float L, float T, float R, float B) {
+            UIVertex vert = UIVertex.simpleVert;
+            vert.color = _cur_color;
+            vert.position = v0;
+            vert.uv0 = new Vector2(L, T);
+            vbo.Add(vert);
+            vert.position = v1;
+            vert.uv0 = new Vector2(L, B);
+            vbo.Add(vert);
+            vert.position = v2;
+            vert.uv0 = new Vector2(R, B);
+            vbo.Add(vert);
+            vert.position = v3;
+            vert.uv0 = new Vector2(R, T);
+            vbo.Add(vert);
+        }
+
         private void FillTagToVBO(List<UIVertex> vbo, RT_TagInfo tag, Sprite sprite) {
-            UIVertex vert = UIVertex.simpleVert;
             // GetOuterUV gives the sprite's rectangle on its texture as (xMin, yMin, xMax, yMax).
             Vector4 uv = DataUtility.GetOuterUV(sprite);
 
@@ -358,26 +358,9 @@
                 R = L + v;
             }
 
-            vert.color = _cur_color;
-            // 填充左下顶点
-            vert.position = _pos_list[p0 + 3];
-            vert.uv0 = new Vector2(L, T);
-            vbo.Add(vert);
-
-            // 填充左上顶点
-            vert.position = _pos_list[p0];
-            vert.uv0 = new Vector2(L, B);
-            vbo.Add(vert);
-
-            // 填充右上顶点
-            vert.position = _pos_list[p0 + 1];
-            vert.uv0 = new Vector2(R, B);
-            vbo.Add(vert);
-
-            // 填充右下顶点
-            vert.position = _pos_list[p0 + 2];
-            vert.uv0 = new Vector2(R, T);
-            vbo.Add(vert);
+            // 填充左下, 左上, 右上, 右下顶点
+            AddQuad(vbo, _pos_list[p0 + 3], _pos_list[p0], _pos_list[p0 + 1], _pos_list[p0 + 2],
+                L, T, R, B);
         }
 
         // 接口
